When subscription parameters arrive with a type name that nobody has registered, parsing quietly returns the plain directory subscription parameters, so whatever the richer type would have carried is lost. The only remedy today is to register every subtype before the first parse, which is awkward for extensions that load late or know their types by a naming rule.

Let an application supply, on demand, the factory for a type name that has no registration. Registered types must keep precedence, and input that nobody claims must still parse exactly as it does now. Parsing that starts from the base contract may stay as it is.

ConvertFromJson reads the type name from the JSON and, when there is one, looks it up in _SubtypeFactories. A hit runs the registered factory. A miss falls through to the last line and builds a plain DirectorySubscriptionParametersDataContract. Nothing tells the caller that the name was unknown, so a missing registration looks just like ordinary input.

The cause is that the table is the only source of factories, and it starts empty. Whoever owns a subtype has to call RegisterSubtype before the first payload of that type arrives. That suits a fixed set of types known at startup, but not types discovered later or recognised by a pattern in their name. The contract is the request type of CreateDirectorySubscription, so a payload built as the wrong class probably reaches the subscription code with only the plain members to work from.

I want a single optional resolver: a function that takes a type name and returns a factory, or null when it does not know the name. It sits behind the table, so an explicit registration always wins and a resolver cannot override one by accident. Throwing on unknown names would also expose the problem, but it would break input that parses today, including input carrying this class's own type name, which the existing comment says is not in the table. Keeping the plain instance as the final fallback avoids that.

Suppose the type name is "urn:example:roomDirectory" and nobody has registered it. Under the present lines TryGetValue returns false and the caller gets a plain DirectorySubscriptionParametersDataContract. Under the new lines, with a resolver that returns a factory for that name, the factory receives the same dictionary and its result is returned. With no resolver set, or with one that returns null for "urn:example:roomDirectory", the flow reaches the same final line as now. Input with no type name skips both the table and the resolver, because both lookups stay inside the null check on typeName.

It is tempting to store a resolved factory in _SubtypeFactories so the resolver is asked only once per name. I am leaving that out. The table is an ordinary Dictionary, and writing to it from ConvertFromJson would turn every parse into a possible writer while other threads may be reading. Asking the resolver each time costs one delegate call for unregistered names and leaves parsing free of writes to the table. A resolver that does expensive work can remember its own answers.

The resolver field itself can be replaced while parses are running, so it is volatile, and ConvertFromJson copies it to a local before testing and calling it. Without the copy, a call that clears the resolver between the test and the invocation would cause a null reference. Passing null to SetSubtypeResolver is therefore the supported way to switch the feature off, and setting a second resolver simply replaces the first.

Two limits deserve a place in the comments. RegisterSubtype also hands its factory to DirectorySubscriptionParametersBaseDataContract, but I see no matching way to pass a resolver there, so base-level parsing will not consult it; types that must be reachable from the base still need registering. Also, this class's own type name is normally offered to the resolver, since it is not in the table. A resolver should return null for it and for any other name it does not recognise. One that answered with ConvertFromJson itself would recurse without end, so the documentation asks for null on unknown names.

Tests should pin the order of precedence: a registered factory is used and the resolver is not called for that name. They should also check that an unregistered name reaches the resolver with the exact type name, that a null answer and an absent resolver both give a plain instance, and that input without a type name never calls the resolver. One more should clear the resolver with null and confirm that the old result returns. Because the resolver is static, each test has to reset it afterwards.

@@ -8,6 +8,10 @@
     /// Subscription parameters that name the directory to watch, on top of the base paging, filter
     /// and sort members.
     /// </summary>
+    /// <remarks>
+    /// Subtypes are created by the factories given to RegisterSubtype or, for type names that have
+    /// no registration, by the resolver given to SetSubtypeResolver.
+    /// </remarks>
     public class DirectorySubscriptionParametersDataContract : DirectorySubscriptionParametersBaseDataContract {
 
         private const string _DirectoryIDPropertyName = "directoryID";
@@ -83,13 +87,21 @@
         /// </summary>
         /// <returns>A new instance of <see cref="DirectorySubscriptionParametersDataContract">DirectorySubscriptionParametersDataContract</see></returns>
         public static new DirectorySubscriptionParametersDataContract ConvertFromJson(IDictionary<string, object> json) {
-            // This table starts empty and holds only types registered through this class. Input
-            // whose type is the base type name, or any unregistered name, yields an instance of
-            // this class.
+            // The table starts empty and holds only types registered through this class. Any other
+            // type name, including the one of this class, is offered to the resolver if one is set.
+            // Input that neither of them claims yields an instance of this class.
             var typeName = json.GetTypeNameOrNull();
             if (typeName != null) {
                 Func<IDictionary<string, object>, DirectorySubscriptionParametersDataContract> subtypeFactory;
                 if (_SubtypeFactories.TryGetValue(typeName, out subtypeFactory)) {
+                    return subtypeFactory(json);
+                }
+
+                // Read the field once, so that clearing the resolver on another thread cannot
+                // come between the check and the call.
+                var resolver = _SubtypeResolver;
+                subtypeFactory = resolver != null ? resolver(typeName) : null;
+                if (subtypeFactory != null) {
                     return subtypeFactory(json);
                 }
             }
@@ -103,6 +115,12 @@
         private static readonly Dictionary<string, Func<IDictionary<string, object>, DirectorySubscriptionParametersDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, DirectorySubscriptionParametersDataContract>>();
 
         /// <summary>
+        /// Optional source of factories for type names missing from the table, or null when none is
+        /// set. It is volatile because it may be replaced while other threads are parsing.
+        /// </summary>
+        private static volatile Func<string, Func<IDictionary<string, object>, DirectorySubscriptionParametersDataContract>> _SubtypeResolver;
+
+        /// <summary>
         /// Register the <paramref name="factory"/> to be used when DirectorySubscriptionParametersDataContract objects are created where <see cref="DataContractBase.__Type" qualify="true"/> is <paramref name="typeName"/>
         /// </summary>
         public new static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, DirectorySubscriptionParametersDataContract> factory) {
@@ -110,6 +128,22 @@
             // type name reaches it too.
             _SubtypeFactories[typeName] = factory;
             DirectorySubscriptionParametersBaseDataContract.RegisterSubtype(typeName, factory);
+        }
+
+        /// <summary>
+        /// Set the <paramref name="resolver"/> that is asked for a factory when DirectorySubscriptionParametersDataContract objects are created from a type name that has not been registered
+        /// </summary>
+        /// <param name="resolver">
+        /// Receives the type name and returns the factory to use, or null for a name it does not
+        /// know. Pass null to remove the current resolver.
+        /// </param>
+        /// <remarks>
+        /// The answer is not stored, so the resolver is asked again each time such a name is parsed.
+        /// </remarks>
+        public static void SetSubtypeResolver(Func<string, Func<IDictionary<string, object>, DirectorySubscriptionParametersDataContract>> resolver) {
+            // Unlike a registered factory, the resolver is not shared with the base class, so
+            // base-level parsing does not consult it.
+            _SubtypeResolver = resolver;
         }
 
         /// <summary>
